The tentacle's strike behaviour is fixed in code. It reaches out at four times its scale, pulls for 0.4 s with a force of 400 times the cubed scale, and waits 2 to 3 s between strikes. After a hit it waits 0.7 to 1.4 s. Designers who want a longer-reaching, slower or more aggressive tentacle variant have to edit the script. They should instead be able to set these values per prefab in the inspector. Existing tentacles must behave exactly as they do now.

While engaging, the weapon runs a small attack state machine. In `attackState` 1 it holds normal drives. It starts a strike when the target point lies within `4f * base.transform.lossyScale.x` of `arm1Rigidbody` and the cooldown has expired. Starting the strike sets `nextTimeToHit` to now plus `Util.rand(2f, 3f)`. In `attackState` 2 it pushes `arm3Rigidbody` toward the target with `400f * scale` every frame and switches to the strike drives. It returns to state 1 once `timeInState` exceeds `0.4f`. When the piercer lets go after a hit, it sets a shorter cooldown of `Util.rand(0.7f, 1.4f)`.

All seven of these numbers are literals in `process()`. The tentacle is a prefab-driven weapon, and its references such as `armPullRef`, `armPullPos` and the three rigidbodies are already public fields wired in the editor. The strike tuning is one of the things a variant cannot change without touching code. That is the gap. The reach, duration, pull force and both cooldown ranges define how the weapon feels, and they are exactly what a designer would tune per variant.

I add public float fields next to the other serialized fields: `strikeReach`, `strikeDuration`, `strikePullForce`, `strikeCooldownMin`, `strikeCooldownMax`, `recoveryCooldownMin` and `recoveryCooldownMax`. Their initializers equal today's literals. Unity uses field initializers for serialized fields that a prefab has not stored yet, so every existing tentacle keeps today's behaviour. `process()` then reads these fields in place of the literals.

The scaling rules stay where they are. The reach is still multiplied by `lossyScale.x` at the comparison, and the pull force is still multiplied by the cubed `scale`. The fields therefore hold per-unit-size values, and a scaled tentacle still grows its reach linearly and its force with volume, as it does now. I considered letting the fields hold final, already-scaled values. That would break this growth and force each scaled variant to be retuned by hand, so I keep the multiplications at the use sites and say so in the field comments.

One alternative the code suggests is to derive the recovery cooldown from the strike cooldown, for example as a fraction of it. Today the two ranges are independent literals, and the comment only calls the recovery "shorter" as a matter of values. Independent fields keep the current numbers exact and leave the designer free. The comments that quote the old numbers must be corrected. The reach comment, the pull comment and the state-1000 comment now name the fields and give the defaults as defaults.

Some edge cases need care. If a minimum exceeds its maximum, the behaviour depends on `Util.rand`, which probably does not validate its arguments. I note in the field comment that the minimum should not exceed the maximum rather than adding clamping that would change nothing for valid data. A `strikeReach` of zero or less makes the distance check never pass, so the tentacle never strikes. That is a legitimate way to disable it. A `strikeDuration` of zero still runs one frame of pull, because the check `timeInState > strikeDuration` happens after the force is applied. That matches how the current code behaves for short durations.

Here are two examples. At `lossyScale.x` 2, `scale` is 8. Today the reach is 4 × 2 = 8 units and the pull is 400 × 8 = 3200 per frame. With default fields, the new code gives the same 8 units and 3200. A variant with `strikeReach` 6 and `strikePullForce` 250 at the same size reaches 12 units and pulls with 2000. A variant with `strikeCooldownMin` 4 and `strikeCooldownMax` 5 schedules the next strike 4 to 5 s after a strike starts instead of 2 to 3 s.

A test should pin down three things. First, a tentacle with default field values starts a strike at exactly the same distance and uses the same force and timings as before. Second, changing `strikeReach` moves the trigger distance proportionally to `lossyScale.x`. Third, the recovery cooldown after the piercer releases falls within the configured recovery range, not the strike range. No caller-visible names change. `getPrice`, activation, deactivation and the drive setup in `Start` are untouched.

@@ -32,6 +32,28 @@
 	public GameObject delRef2;
 
 	public GameObject delRef3;
+
+	// Strike tuning. The defaults reproduce the stock tentacle; prefabs may override them per
+	// variant. Each minimum should not exceed its maximum.
+
+	// Trigger distance per unit of size; multiplied by lossyScale.x.
+	public float strikeReach = 4f;
+
+	// Seconds the pull is applied during one strike.
+	public float strikeDuration = 0.4f;
+
+	// Pull force per unit of volume; multiplied by the cubed scale.
+	public float strikePullForce = 400f;
+
+	// Seconds between strikes, counted from the start of a strike.
+	public float strikeCooldownMin = 2f;
+
+	public float strikeCooldownMax = 3f;
+
+	// Seconds to wait after the piercer releases a hit target.
+	public float recoveryCooldownMin = 0.7f;
+
+	public float recoveryCooldownMax = 1.4f;
 
 	private float scale;
 
@@ -135,29 +157,32 @@
 			{
 			case 1:
 				setArmsStrengthNormal();
-				// Reach grows linearly with lossyScale.x, not with the cubed scale. The cooldown
-				// is set when a strike starts, so 2 to 3 s run from that moment.
-				if (Vector3.Distance(getTargetPoint(), arm1Rigidbody.position) < 4f * base.transform.lossyScale.x && Time.timeSinceLevelLoad > nextTimeToHit)
+				// Reach (strikeReach, 4 by default) grows linearly with lossyScale.x, not with the
+				// cubed scale. The cooldown is set when a strike starts, so strikeCooldownMin to
+				// strikeCooldownMax seconds (2 to 3 by default) run from that moment.
+				if (Vector3.Distance(getTargetPoint(), arm1Rigidbody.position) < strikeReach * base.transform.lossyScale.x && Time.timeSinceLevelLoad > nextTimeToHit)
 				{
-					nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(2f, 3f);
+					nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(strikeCooldownMin, strikeCooldownMax);
 					timeInState = 0f;
 					attackState = 2;
 				}
 				break;
 			case 2:
-				// The pull is applied every frame for about 0.4 s, at armPullPos and aimed from
-				// armPullRef toward the target.
-				arm3Rigidbody.AddForceAtPosition(Vector3.Normalize(getTargetPoint() - armPullRef.position) * 400f * scale, armPullPos.position);
+				// The pull is applied every frame for about strikeDuration seconds (0.4 by
+				// default), at armPullPos and aimed from armPullRef toward the target, with
+				// strikePullForce times the cubed scale.
+				arm3Rigidbody.AddForceAtPosition(Vector3.Normalize(getTargetPoint() - armPullRef.position) * strikePullForce * scale, armPullPos.position);
 				setArmsStrengthStrike();
 				timeInState += Time.deltaTime;
-				if (timeInState > 0.4f)
+				if (timeInState > strikeDuration)
 				{
 					attackState = 1;
 				}
 				break;
 			}
 			// This runs after the attack switch, so a hit overrides any strike phase. State 1000
-			// holds normal drives until the piercer lets go, then waits a shorter 0.7 to 1.4 s.
+			// holds normal drives until the piercer lets go, then waits recoveryCooldownMin to
+			// recoveryCooldownMax seconds (a shorter 0.7 to 1.4 by default).
 			if (attackState != 1000)
 			{
 				if (piercer.isPiercing())
@@ -170,7 +195,7 @@
 				setArmsStrengthNormal();
 				if (!piercer.isPiercing())
 				{
-					nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(0.7f, 1.4f);
+					nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(recoveryCooldownMin, recoveryCooldownMax);
 					attackState = 1;
 				}
 			}
